When a node's sanitary load is neither a constant flow alone nor a single valid SWMM pattern alone, the adapter adds no dry-weather-flow row and the calling code only learns "no". A hydrograph, a constant flow mixed with patterns, unusable patterns and a node with no load at all look the same. Let callers find out which case the current element is in, and get a readable sentence naming the element and the obstacle when a load exists but cannot be written. Which loads qualify, and the rows written for them, must stay as they are.

The adapter turns a node's sanitary load into one dry-weather-flow row, and it does so in two cases only. HasFixedLoadsOnly asks for a fixed load with no hydrograph and no pattern flows. HasValidSwmmPatternOnly asks for valid SWMM patterns with no hydrograph and no fixed load. ApplyLoadsImpl tries the first, then the second, and if neither holds it falls through and does nothing.

CanBeAppliedAsSanitaryLoad joins the same two tests and returns a bool. So the class works out a fair amount about the load, three flags and a validity check, and then squeezes it all into true or false. The comment on ApplyLoadsImpl even spells out that a hydrograph, or a fixed flow together with patterns, matches neither branch, but that knowledge lives only in the comment and no caller can get at it.

The consolidated load adapter constructs this class and branches on CanBeAppliedAsSanitaryLoad. With only a false in hand it has no way to tell a modeller what to change in the load, and it cannot separate an empty node, which needs no remark, from a node whose load really does not fit a DWF row. Any code that wants to know would have to repeat the flag tests outside this class, and the two copies would drift apart.

What I want is one place that names the case, with everything else derived from it. I add a nested public enum, SanitaryLoadFit, with six values: NoLoad, FixedFlow, SinglePattern, Hydrograph, FixedFlowWithPatterns and UnusablePatterns. GetSanitaryLoadFit returns the value for the current element. ApplyLoadsImpl switches on it, CanBeAppliedAsSanitaryLoad compares against the two writable values, and GetSanitaryLoadMismatch puts a rejected case into a sentence.

The alternative that leaves most of the code alone is to keep the two private tests and add a third method that works out the reason after both have failed. I decide against it because the reason would then come from a separate set of conditions that has to be kept in step by hand. If somebody later loosens one of the tests, the sentence could claim an obstacle the writer no longer sees. With a single classification, the decision to write and the explanation cannot disagree.

I also consider making the rejected combinations writable, for instance by adding a fixed flow to a pattern's average. That is wrong as plain addition: the pattern columns multiply the average value, so the constant part would start to vary with the hour or the month. Doing it properly means rescaling the multipliers and writing a new pattern, which is a much larger piece of work and would alter the output. Here I only make the existing limits explain themselves.

The order of the checks in GetSanitaryLoadFit has to reproduce the present answers exactly. A hydrograph blocks both old tests, so it goes first. Next comes HasFixedLoad: with it set, the pattern test can never pass, and the fixed test passes only when HasPatternFlows is false, so that flag splits the case into FixedFlowWithPatterns and FixedFlow. Without a hydrograph or a fixed load, HasValidSwmmPatterns alone decides SinglePattern. What is left is either pattern flows that are not valid, or nothing.

Take an element labelled MH-1 with a fixed flow of 0.5 CFS and one pattern flow. Under the present lines HasFixedLoadsOnly is false because HasPatternFlows is true, HasValidSwmmPatternOnly is false because HasFixedLoad is true, no row is added, and the caller sees false. Under the new lines the classification is FixedFlowWithPatterns, still no row is added and the bool is still false, but GetSanitaryLoadMismatch returns: The sanitary load of "MH-1" cannot be written as a dry weather flow: it combines a fixed flow with pattern flows.

Now take the same element with only the 0.5 CFS fixed flow. Today HasFixedLoadsOnly is true and SetFixedLoad runs. Afterwards the fit is FixedFlow, the switch calls the same SetFixedLoad, CanBeAppliedAsSanitaryLoad returns true, and the mismatch text is empty. The writing methods themselves need no change, since the only thing that moves is how the branch is chosen.

An element with no load deserves its own decision. CanBeAppliedAsSanitaryLoad returns false for it today and must go on doing so. The sentence, however, comes back empty, because nothing is being left out and a message on every unloaded node would bury the useful ones. The enum still tells NoLoad apart from the two writable values, so a caller that cares can ask for the fit directly.

Loads can have more than one obstacle, such as a hydrograph next to a fixed flow and patterns. I report only the first, with the hydrograph winning, and the enum comment says so. A flags enum could carry them all, but then every consumer has to reason about combinations, and the switch in ApplyLoadsImpl would lose its simple shape. The cost is that a modeller who removes the hydrograph may then meet the second obstacle, which I accept.

One small difference is in evaluation. At present HasValidSwmmPatterns is the first operand of the pattern test, so it runs even when a hydrograph is present. In the new order it runs only once the hydrograph and the fixed load are ruled out. It is probably a pure query, in which case nobody can notice, but that is worth confirming in the load builder. Both new public methods read the same LoadBuilder state as the existing bool method, so they are meaningful at the same moments and carry no extra precondition.

The sentence belongs in this class because the limits are its own, but I return it as a string and leave the showing of it to the caller. Throwing would be wrong, since a load that does not fit a DWF row is an ordinary outcome that the consolidated adapter already branches on. The shared wording sits in one format constant, and GetMismatchReason supplies the variable clause, falling back to an empty string for the three values that have nothing to explain.

Tests should go through the combinations of the three flags and the validity check, and compare CanBeAppliedAsSanitaryLoad with the old pair of conditions for each. Beyond that they should pin one example of every enum value, the precedence of the hydrograph, an empty text for NoLoad, FixedFlow and SinglePattern, and the full sentence with its quoted label for the other three. A last check is that ApplyLoadsImpl adds one row for each writable value and none for the rest.

@@ -1,8 +1,9 @@
 /*
  * Writes a node's sanitary load as one dry-weather-flow row, but only when the load is either a
  * constant flow alone or a single valid SWMM pattern alone. The constructor sets up the element
- * fields and then fetches the DWF section from the input file. ApplyLoadsImpl picks the case from
- * the flags of the SanitaryLoadBuilder made by GetNewLoadBuilder. For a pattern, it writes the
+ * fields and then fetches the DWF section from the input file. GetSanitaryLoadFit picks the case
+ * from the flags of the SanitaryLoadBuilder made by GetNewLoadBuilder. ApplyLoadsImpl acts on it,
+ * and GetSanitaryLoadMismatch explains a rejected case. For a pattern, ApplyLoadsImpl writes the
  * pattern if needed, sets the average flow and fills up to three time-pattern columns with quoted
  * sub-pattern names.
  */
@@ -13,6 +14,26 @@
 {
     public class SanitaryLoadAdapter2 : LoadAdapterBase2
     {
+        /// <summary>
+        /// How the current element's sanitary load relates to a DWF row. Only FixedFlow and
+        /// SinglePattern can be written. When several obstacles are present, Hydrograph wins.
+        /// </summary>
+        public enum SanitaryLoadFit
+        {
+            /// <summary>No hydrograph, fixed flow or pattern flow.</summary>
+            NoLoad,
+            /// <summary>A fixed flow alone.</summary>
+            FixedFlow,
+            /// <summary>A single valid SWMM pattern alone.</summary>
+            SinglePattern,
+            /// <summary>A hydrograph, with or without other loads.</summary>
+            Hydrograph,
+            /// <summary>A fixed flow together with pattern flows.</summary>
+            FixedFlowWithPatterns,
+            /// <summary>Pattern flows alone, but not as a single valid SWMM pattern.</summary>
+            UnusablePatterns
+        }
+
         #region Fields
 
         /// <summary>
@@ -28,6 +49,12 @@
                 SwmmDWFInputSection.TIMEPATTERN_3
             };
 
+        /// <summary>
+        /// Takes the element label and the clause from GetMismatchReason.
+        /// </summary>
+        private const string MISMATCH_FORMAT =
+            "The sanitary load of \"{0}\" cannot be written as a dry weather flow: {1}.";
+
         private SwmmDWFInputSection _DWFInputSection;
 
         #endregion Fields
@@ -45,34 +72,62 @@
         #endregion Ctor
 
         /// <summary>
-        /// A hydrograph, or a fixed flow together with patterns, matches neither branch, so no row
-        /// is added. CanBeAppliedAsSanitaryLoad reports the same test.
+        /// Every fit other than FixedFlow and SinglePattern adds no row. CanBeAppliedAsSanitaryLoad
+        /// reports the same test, and GetSanitaryLoadMismatch says what stands in the way.
         /// </summary>
         protected override void ApplyLoadsImpl()
         {
-            if (HasFixedLoadsOnly())
-            {
-                SetFixedLoad();
-            }
-            else if (HasValidSwmmPatternOnly())
-            {
-                ApplySinglePatternLoad();
+            switch (GetSanitaryLoadFit())
+            {
+                case SanitaryLoadFit.FixedFlow:
+                    SetFixedLoad();
+                    break;
+                case SanitaryLoadFit.SinglePattern:
+                    ApplySinglePatternLoad();
+                    break;
             }
         }
 
         public bool CanBeAppliedAsSanitaryLoad()
         {
-            return HasFixedLoadsOnly() || HasValidSwmmPatternOnly();
-        }
-
-        private bool HasFixedLoadsOnly()
-        {
-            return LoadBuilder.HasFixedLoad && !LoadBuilder.HasHydrograph && !LoadBuilder.HasPatternFlows;
-        }
-
-        private bool HasValidSwmmPatternOnly()
-        {
-            return LoadBuilder.HasValidSwmmPatterns() && !LoadBuilder.HasHydrograph && !LoadBuilder.HasFixedLoad;
+            SanitaryLoadFit fit = GetSanitaryLoadFit();
+            return fit == SanitaryLoadFit.FixedFlow || fit == SanitaryLoadFit.SinglePattern;
+        }
+
+        /// <summary>
+        /// A sentence saying why the current element's load cannot be written as a DWF row. It is
+        /// empty when the load can be written, and when there is no load to write.
+        /// </summary>
+        public string GetSanitaryLoadMismatch()
+        {
+            string reason = GetMismatchReason(GetSanitaryLoadFit());
+            if (reason.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format(MISMATCH_FORMAT, ElementLabel, reason);
+        }
+
+        public SanitaryLoadFit GetSanitaryLoadFit()
+        {
+            // A hydrograph rules out a DWF row whatever else is loaded.
+            if (LoadBuilder.HasHydrograph)
+            {
+                return SanitaryLoadFit.Hydrograph;
+            }
+            if (LoadBuilder.HasFixedLoad)
+            {
+                return LoadBuilder.HasPatternFlows
+                    ? SanitaryLoadFit.FixedFlowWithPatterns
+                    : SanitaryLoadFit.FixedFlow;
+            }
+            if (LoadBuilder.HasValidSwmmPatterns())
+            {
+                return SanitaryLoadFit.SinglePattern;
+            }
+            return LoadBuilder.HasPatternFlows
+                ? SanitaryLoadFit.UnusablePatterns
+                : SanitaryLoadFit.NoLoad;
         }
 
         protected override LoadBuilderBase GetNewLoadBuilder()
@@ -172,5 +227,23 @@
             CurrentRow.SetValue(SwmmDWFInputSection.NODE , ElementLabel);
             CurrentRow.SetValue(SwmmDWFInputSection.PARAMETER , SwmmDWFInputSection.FLOW);
         }
+
+        /// <summary>
+        /// The closing clause of MISMATCH_FORMAT, or an empty string when nothing is left out.
+        /// </summary>
+        private string GetMismatchReason(SanitaryLoadFit fit)
+        {
+            switch (fit)
+            {
+                case SanitaryLoadFit.Hydrograph:
+                    return "it contains a hydrograph";
+                case SanitaryLoadFit.FixedFlowWithPatterns:
+                    return "it combines a fixed flow with pattern flows";
+                case SanitaryLoadFit.UnusablePatterns:
+                    return "its patterns do not form a single valid SWMM pattern";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
